The trigger-type combo box adapter's change forwarding is fragile. It hooks the sending-option and trigger-item sources whenever the listener list is empty at subscription time, even if that subscription adds nothing, such as a null handler. The sources can then be hooked twice, so listeners are told twice, and after the last listener leaves a stray hook throws on the next option change. Subscribing also throws when the container lacks either source property, although the enable logic already copes with a missing option. The sources should be hooked exactly once while listeners exist, missing sources should be skipped, and forwarding should never fail.

The adapter forwards changes of two other properties, the data transfer option and the trigger item, to its own listeners so the trigger-type editor refreshes when either changes. The present add accessor decides whether to hook those two sources by checking only whether `m_PropertyChanged` is null. The check comes before the handler is actually added. The remove accessor unhooks the sources whenever the list is null after the removal. Neither accessor records whether the sources are hooked. That state is inferred from the listener list, and the two can drift apart.

The clearest way they drift is a null handler. With no listeners, `add(null)` sees a null list and hooks both sources. It then skips the invocation-list test, because the list is null, and runs `m_PropertyChanged += null`, which leaves the list null. The sources are hooked and nobody is listening. When a real handler `h` is added next, the list is still null, so the sources are hooked a second time. From then on one change of the sending option calls `SendingOptionChanged` twice, and `h` is told twice about a single change. That is exactly the kind of thing a check that each listener is told once should catch.

It gets worse on the way out. Removing `h` empties the list, and the remove accessor unhooks each source once. One hook is still attached. The next option change runs `SendingOptionChanged`, which invokes `m_PropertyChanged` directly without looking at it. The list is null, so this throws a NullReferenceException inside the source adapter's own event raise. `ItemIDChanged` has the same unguarded invocation.

The second weakness is the missing source. The constructor fills `m_OpcdaSendingOptionAdap` and `m_OpcdaTriggerItemIDAdap` only when a container is found. The `Enable` getter explicitly allows the container's data transfer option entry to be null. The event accessor, however, dereferences both adapters unconditionally, so the first subscriber on an object without a container, or without one of the two properties, gets a NullReferenceException. The constructor comment even admits that the accessors need the adapters. The adapter is therefore only half tolerant: it reads fine and reports itself disabled, but the editor cannot listen to it.

I want to keep everything callers see today unchanged. The factory constructs the adapter from a core object, and the tests build one from settings and expect each listener to be told exactly once, with the enable state true, when the sending option changes. So the sender passed on stays the source's sender, and the arguments stay a fresh `PropertyAdapterUpdateEventArgs(true, false)`. The public handler methods keep their names and signatures. `Enable`, `PropertyValue` and the type converter are not touched.

The fix is to stop inferring the hook state and to track it. A `m_SourcesHooked` flag records whether this adapter is subscribed. Hooking and unhooking move into two private methods. Each is idempotent and skips a source adapter that is null. Because the two source fields are assigned only in the constructor, a source that is null at hook time is also null at unhook time, so the skip never leaves anything dangling. The add accessor now returns at once for a null handler and for a handler already in the list. Otherwise it adds the handler first and then asks for the sources to be hooked, and the flag turns a repeated request into a no-op. The remove accessor ignores a null handler or an empty list. It removes the handler and unhooks only when the list has actually become empty.

I considered keeping the structure and merely guarding the two `+=` lines with null checks. That would cure the missing-source crash but not the double hook: the decision to hook would still rest on a list that a no-op addition leaves empty. I also considered checking `value` inside the existing first branch. But the order of hook-then-add is itself the awkward part. Adding first and hooking afterwards, behind a flag, makes the invariant obvious: sources are hooked exactly while the list is non-empty.

The duplicate test moves into a small `IsListening` helper. It takes a local copy of the list and uses the same `GetInvocationList().Contains` test as before. The old `GetInvocationList() == null` clause disappears, because that method never returns null for a non-null delegate. A multicast delegate passed as one handler behaves as it did: `Contains` does not find it as a whole, so it is added.

Both forwarding handlers now go through one private `RaiseRefresh` method. It copies `m_PropertyChanged` into a local, returns if that is null, and otherwise invokes the copy with the new arguments. Given the flag, an empty list while hooked should no longer occur. The guard is still cheap, and it covers a listener that removes itself from within a notification, as well as a source that raises during unhooking. It also removes the duplicated argument construction from the two public handlers.

Here is the null-handler sequence under the new lines. With no listeners, `add(null)` returns without hooking. `add(h)` adds `h`, finds the flag false, hooks both sources and sets the flag. One option change calls `SendingOptionChanged` once, and `h` is told once. `remove(h)` empties the list and unhooks both sources. The next option change reaches no handler of this adapter at all, instead of throwing as it does today.

Now the missing-source case. Take a core object whose container has the data transfer option but no trigger item entry. Today the first subscription throws as soon as it tries to hook the trigger-item source. Under the new lines only the option source is hooked, so the editor refreshes on option changes, and unhooking later skips the missing item source as well. With no container at all, nothing is hooked, and subscribing and unsubscribing simply manage the listener list.

A repeated addition of the same handler keeps its current meaning: it is stored once, so a single removal takes it away and unhooks the sources. A removal of a handler that was never added leaves the list unchanged and keeps the sources hooked, as before. A removal when nobody is listening now returns immediately. The old code would unhook sources that were not hooked, which was harmless except when a source adapter was null, where it threw a NullReferenceException.

The constructor comment claiming the accessors need both adapters becomes false and is rewritten. The event's summary gains a sentence about when the sources are hooked. The remaining comments in the accessors move next to the calls they describe. The unused `using` imports and the public handler methods stay, since other code may subscribe to them by name.

Tests should pin down several things. Adding a null handler and then a real one leads to exactly one notification per option change. After the last listener is removed, an option change raises nothing and throws nothing. Subscribing to an adapter built on an object without a container, or with only one of the two source properties, succeeds, and the present source still forwards. The existing expectation that each listener is told once with the enable state true must keep holding.

@@ -37,6 +37,11 @@
         private IPropertyAdapter m_OpcdaSendingOptionAdap;
         private IPropertyAdapter m_OpcdaTriggerItemIDAdap;
 
+        /// <summary>
+        /// True while this adapter is subscribed to the source adapters that exist.
+        /// </summary>
+        private bool m_SourcesHooked;
+
 
 
         #endregion
@@ -61,8 +66,8 @@
                     serviceProvider.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
 
             }
-            // Without a container, both source adapters stay null, and the event accessors below
-            // need them.
+            // Without a container, or when the container lacks one of the properties, the matching
+            // source adapter stays null; the event accessors below hook only the sources that exist.
             if (m_PropCont != null)
             {
                 m_OpcdaSendingOptionAdap =
@@ -112,43 +117,93 @@
 
         #region Events
         /// <summary>
-        /// PropertyChanged event.
+        /// PropertyChanged event. The sources are hooked exactly once while at least one listener
+        /// is registered and unhooked when the last listener leaves.
         /// </summary>
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
             add
             {
+                // A null handler adds no listener, so it must not hook the sources either.
+                if (value == null)
+                {
+                    return;
+                }
+                // A handler already in the list is not added again.
+                if (IsListening(value))
+                {
+                    return;
+                }
+                m_PropertyChanged += value;
+                // A change of either the sending option or the trigger item refreshes this editor.
+                HookSources();
+            }
+            remove
+            {
+                if (value == null || m_PropertyChanged == null)
+                {
+                    return;
+                }
+                m_PropertyChanged -= value;
+                // After the last listener is gone, the sources are unhooked.
                 if (m_PropertyChanged == null)
                 {
-                    // Both sources are hooked on the first listener only. A change of either the
-                    // sending option or the trigger item refreshes this editor.
-                    m_OpcdaSendingOptionAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
-                    m_OpcdaTriggerItemIDAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(ItemIDChanged);
-                }
-                // A handler already in the list is not added again.
-                if (m_PropertyChanged == null
-                   || m_PropertyChanged.GetInvocationList() == null
-                   || !m_PropertyChanged.GetInvocationList().Contains(value))
-                {
-                    m_PropertyChanged += value;
-                }
-
-            }
-            remove
-            {
-                if (m_PropertyChanged != null)
-                {
-                    m_PropertyChanged -= value;
-                }
-                // After the last listener is gone, both sources are unhooked; an equal delegate
-                // for the same method removes the one added earlier.
-                if (m_PropertyChanged == null)
-                {
-                    m_OpcdaSendingOptionAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
-                    m_OpcdaTriggerItemIDAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(ItemIDChanged);
-                }
-            }
+                    UnhookSources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handler is already registered.
+        /// </summary>
+        /// <param name="handler">Handler to look for.</param>
+        /// <returns>True if the handler is in the listener list.</returns>
+        private bool IsListening(EventHandler<PropertyAdapterUpdateEventArgs> handler)
+        {
+            EventHandler<PropertyAdapterUpdateEventArgs> listeners = m_PropertyChanged;
+            return listeners != null && listeners.GetInvocationList().Contains(handler);
+        }
+
+        /// <summary>
+        /// Subscribes to the source adapters that exist, once.
+        /// </summary>
+        private void HookSources()
+        {
+            if (m_SourcesHooked)
+            {
+                return;
+            }
+            if (m_OpcdaSendingOptionAdap != null)
+            {
+                m_OpcdaSendingOptionAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
+            }
+            if (m_OpcdaTriggerItemIDAdap != null)
+            {
+                m_OpcdaTriggerItemIDAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(ItemIDChanged);
+            }
+            m_SourcesHooked = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the source adapters hooked earlier; an equal delegate for the same
+        /// method removes the one added earlier.
+        /// </summary>
+        private void UnhookSources()
+        {
+            if (!m_SourcesHooked)
+            {
+                return;
+            }
+            if (m_OpcdaSendingOptionAdap != null)
+            {
+                m_OpcdaSendingOptionAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
+            }
+            if (m_OpcdaTriggerItemIDAdap != null)
+            {
+                m_OpcdaTriggerItemIDAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(ItemIDChanged);
+            }
+            m_SourcesHooked = false;
         }
 
         /// <summary>
@@ -158,10 +213,8 @@
         /// <param name="e">EventArgs.</param>
         public void SendingOptionChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            PropertyAdapterUpdateEventArgs propertyAdapUpdateEventArgs
-                       = new PropertyAdapterUpdateEventArgs(true, false);
             // Listeners get new arguments, not the ones raised by the source.
-            m_PropertyChanged(sender, propertyAdapUpdateEventArgs);
+            RaiseRefresh(sender);
         }
         #endregion
 
@@ -172,10 +225,25 @@
         /// <param name="e">EventArgs.</param>
         public void ItemIDChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            // Trigger item changes are re-raised in the same way as option changes.
+            RaiseRefresh(sender);
+        }
+
+        /// <summary>
+        /// Tells every current listener to refresh, with new arguments and the source's sender.
+        /// Does nothing when no listener is registered.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        private void RaiseRefresh(object sender)
+        {
+            EventHandler<PropertyAdapterUpdateEventArgs> listeners = m_PropertyChanged;
+            if (listeners == null)
+            {
+                return;
+            }
             PropertyAdapterUpdateEventArgs propertyAdapUpdateEventArgs
                        = new PropertyAdapterUpdateEventArgs(true, false);
-            // Trigger item changes are re-raised in the same way as option changes.
-            m_PropertyChanged(sender, propertyAdapUpdateEventArgs);
+            listeners(sender, propertyAdapUpdateEventArgs);
         }
         #region Property
         /// <summary>
